The control reports failures through a single error enumeration, but callers get nothing beyond the raw member. They cannot easily tell whether a code means success or failure, whether it comes from general settings, QR Code or PDF417 encoding, or what message to show. The readable text exists only in the XML comments, so every caller rewrites its own switch or shows names like errQRConnectAct to users.

Callers need a way to check whether a code is an error, find which of the three code blocks it belongs to, and get its readable description. Codes the library does not know must give a sensible answer rather than fail.

The enumeration `__MIDL___MIDL_itf_Barcode2_0000_0017` is the only error vocabulary the control exposes. Its members fall into three numeric blocks. `errNoError` is 5000 and the general errors follow it implicitly, from `errClipBoard` at 5001 to `errSetDCMode`. The QR Code errors restart at the explicit `errQRModel = 5101` and run to `errQRMask`. The PDF417 errors restart at `errPDFModel = 5201` and run to `errPDFSymbolOver`. Counting the implicit members gives exact bounds: `errSetDCMode` is 5027, `errQRMask` is 5119 and `errPDFSymbolOver` is 5212.

That structure is real but only implied. Nothing in the code tells a caller that 5104 is a QR Code problem. The enum summary says only "Current Err". The wording a user could understand, such as "QR Code Link Setup Error", lives only in XML doc comments, which a program cannot read at run time. A caller that wants to show a message, or treat QR and PDF417 failures differently, has to copy those comments into its own switch and work out the block boundaries by hand. Every caller has to repeat that, and each copy can drift from the others.

So the need is a small set of helpers next to the enum: a success check, a category lookup and a description lookup. They belong in this file because they depend on the member list and its numbering, which is defined here. Putting them elsewhere would split knowledge of the blocks across two places.

I will add them as extension methods in a new static class, `BarcodeErrorExtensions`. The enum itself has to stay untouched in both names and values. It mirrors the COM type library, other code passes it across the interop boundary, and `Enum.GetValues` over it should not suddenly list sentinel members. I considered adding marker members such as a first-QR value, but that would change the set of defined values and would also make `Enum.IsDefined` misleading. Extension methods leave the enum exactly as callers know it and still read naturally as `err.GetCategory()`.

The enum name is long and awkward, and the new switch names it about sixty times. At the top of the namespace body I will add a using alias, `ErrCode`, pointing at `BARCODE2Lib.__MIDL___MIDL_itf_Barcode2_0000_0017`. A using alias inside a namespace declaration only applies to that declaration in this compilation unit, so other files in the namespace, including the interop file, are unaffected. I use the fully qualified target so that it resolves without any doubt.

For the category I add a small public enum, `BarcodeErrorCategory`, with `None`, `General`, `QRCode`, `PDF417` and `Unknown`. `GetCategory` checks `errNoError` first and returns `None`. It then uses inclusive range checks against the first and last named member of each block: `errClipBoard` to `errSetDCMode`, `errQRModel` to `errQRMask`, and `errPDFModel` to `errPDFSymbolOver`. Comparing enum members directly in C# compares their underlying ints, so these checks follow the numbering without casts. Naming the members instead of writing 5001 or 5119 means the checks stay correct if a block gets a new member at its end, as long as whoever adds it moves the bound.

`Unknown` matters because the control is a COM component. A newer build may return a code this library does not define, and a caller can also cast an arbitrary int to the enum. A value such as 5050 lies in the gap between the general and QR blocks. It must not be pushed into a neighbouring category, so anything outside the three ranges and not equal to `errNoError` becomes `Unknown`. The gaps 5028 to 5100 and 5120 to 5200 land there as well.

`IsError` is simply "not `errNoError`". That means an unknown code counts as an error. This is the safer reading: the control reported something other than success, and hiding it would be worse than showing a generic message.

`GetDescription` is a switch over every member that returns the text already in its doc comment, without the leading ", " the comments carry. I keep the wording exactly as written, including the two QR link-setup entries that differ only in capitalisation (`errQRConnectAct` and `errQRConnect`) and the "PDF417GLI" spelling. Rewording them is a separate decision, and keeping them identical lets a reader check the switch against the comments line by line. The default branch returns "Unknown error code " followed by the integer value. For 5050 that gives "Unknown error code 5050" rather than throwing, so a caller can always pass the result straight to a message box. I chose not to throw `ArgumentOutOfRangeException` because the most likely caller is an error handler, and an error handler that throws on an unexpected code is worse than one that reports it.

Two examples show the difference. Today, a caller holding `errQRConnectAct` can only print its name, "errQRConnectAct", or its value, 5104, and has to know on its own that it is a QR issue. With the helpers, `IsError()` returns true, `GetCategory()` returns `QRCode` because 5104 lies between 5101 and 5119, and `GetDescription()` returns "QR Code Link Setup Error". For `errNoError`, `IsError()` is false, the category is `None` and the description is "No Error". For a cast value of 5050, `ToString()` today yields just "5050". With the helpers, the category is `Unknown`, `IsError()` is true and the description is "Unknown error code 5050".

The documentation also has to describe the blocks, since the helpers depend on them. The enum summary "Current Err" stays, and I add a remarks section naming the three blocks (general from 5001, QR Code from 5101, PDF417 from 5201) and pointing to the helper class. I also add short remarks on `errNoError`, saying it is the only non-error code; on `errClipBoard`, marking the start of the general block; and on `errQRModel` and `errPDFModel`, marking their blocks. These remarks explain the range bounds in `GetCategory` to anyone who later appends a member. They change no member, value or existing summary text.

`tagSIZE` is unrelated to errors and stays as it is. The interop class returns it from `get_GetSize`, and the stub control does the same, so its layout attribute and fields must not move. The enum keeps its name and values, so every existing use compiles and behaves as before. The new types are purely additive and live in the same namespace, so callers pick them up without any new import once the namespace is in scope.

A test should cover every member. `GetDescription` should never return the "Unknown error code" prefix for a defined value, and iterating `Enum.GetValues` is enough to check that. `GetCategory` should return `None` for exactly one member. The bounds should be checked at their edges: 5001 and 5027 are `General`, 5101 and 5119 are `QRCode`, 5201 and 5212 are `PDF417`, while 5000, 5028, 5100, 5120, 5200 and 5213 are not in those categories. A cast such as 5050 should give `Unknown`, return true from `IsError`, and produce "Unknown error code 5050". The counts per category are also worth checking: 27 general, 19 QR Code and 12 PDF417. These pin down the implicit numbering that the ranges depend on.

@@ -1,18 +1,30 @@
 namespace BARCODE2Lib
 {
+    using ErrCode = BARCODE2Lib.__MIDL___MIDL_itf_Barcode2_0000_0017;
 
     /// <summary>
     /// Current Err
     /// </summary>
+    /// <remarks>
+    /// Codes fall into three blocks: general errors from 5001, QR Code errors from 5101
+    /// and PDF417 errors from 5201. Use <see cref="BarcodeErrorExtensions"/> to classify
+    /// a code or obtain its description.
+    /// </remarks>
     public enum __MIDL___MIDL_itf_Barcode2_0000_0017
     {
         /// <summary>
         /// , No Error
         /// </summary>
+        /// <remarks>
+        /// The only code that does not denote an error.
+        /// </remarks>
         errNoError = 5000,
         /// <summary>
         /// , Clipboard access error
         /// </summary>
+        /// <remarks>
+        /// First code of the general error block, which ends at errSetDCMode.
+        /// </remarks>
         errClipBoard,
         /// <summary>
         /// , Failure to save image
@@ -121,6 +133,9 @@
         /// <summary>
         /// , Error Setting QR Code Model
         /// </summary>
+        /// <remarks>
+        /// First code of the QR Code error block, which ends at errQRMask.
+        /// </remarks>
         errQRModel = 5101,
         /// <summary>
         /// , Error Setting Encoding Schemes
@@ -197,6 +212,9 @@
         /// <summary>
         /// , PDF417 Model Settings Error
         /// </summary>
+        /// <remarks>
+        /// First code of the PDF417 error block, which ends at errPDFSymbolOver.
+        /// </remarks>
         errPDFModel = 5201,
         /// <summary>
         /// , PDF417 Column Number Setting Error
@@ -242,6 +260,133 @@
         /// , PDF417 symbols Set Error Correction Capability Exceed Error
         /// </summary>
         errPDFSymbolOver,
+    }
+
+    /// <summary>
+    /// Broad group an error code belongs to.
+    /// </summary>
+    public enum BarcodeErrorCategory
+    {
+        /// <summary>
+        /// The code is errNoError.
+        /// </summary>
+        None,
+        /// <summary>
+        /// General errors (output, property settings, printing).
+        /// </summary>
+        General,
+        /// <summary>
+        /// QR Code errors.
+        /// </summary>
+        QRCode,
+        /// <summary>
+        /// PDF417 errors.
+        /// </summary>
+        PDF417,
+        /// <summary>
+        /// A value that is not one of the known error codes.
+        /// </summary>
+        Unknown,
+    }
+
+    /// <summary>
+    /// Helpers for interpreting the error codes reported by the control.
+    /// </summary>
+    public static class BarcodeErrorExtensions
+    {
+        /// <summary>
+        /// Returns true for every code other than errNoError, including unknown codes.
+        /// </summary>
+        public static bool IsError(this ErrCode error)
+        {
+            return error != ErrCode.errNoError;
+        }
+
+        /// <summary>
+        /// Returns the block the code belongs to, or Unknown for values outside all blocks.
+        /// </summary>
+        public static BarcodeErrorCategory GetCategory(this ErrCode error)
+        {
+            if (error == ErrCode.errNoError)
+                return BarcodeErrorCategory.None;
+            if (error >= ErrCode.errClipBoard && error <= ErrCode.errSetDCMode)
+                return BarcodeErrorCategory.General;
+            if (error >= ErrCode.errQRModel && error <= ErrCode.errQRMask)
+                return BarcodeErrorCategory.QRCode;
+            if (error >= ErrCode.errPDFModel && error <= ErrCode.errPDFSymbolOver)
+                return BarcodeErrorCategory.PDF417;
+            return BarcodeErrorCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Returns a readable description of the code.
+        /// </summary>
+        public static string GetDescription(this ErrCode error)
+        {
+            switch (error)
+            {
+                case ErrCode.errNoError: return "No Error";
+                case ErrCode.errClipBoard: return "Clipboard access error";
+                case ErrCode.errSaveFile: return "Failure to save image";
+                case ErrCode.errCreateFile: return "File Creation Failed";
+                case ErrCode.errWriteFile: return "File Writing Failed";
+                case ErrCode.errSetType: return "Error Setting type";
+                case ErrCode.errSetRotate: return "Error Setting Rotation Angle";
+                case ErrCode.errUnitType: return "Error Setting unit";
+                case ErrCode.errSetCheckChar: return "Check Digit Setting Error";
+                case ErrCode.errSetMessage: return "Error Setting for Message";
+                case ErrCode.errSetBearer: return "Error Setting for Bearer Presence";
+                case ErrCode.errSetBarHeight: return "Error Setting for Barcode height";
+                case ErrCode.errSetBarRatio: return "Error Setting for Bar Ratio";
+                case ErrCode.errSetBlackRatio: return "Error Setting for Black Ratio";
+                case ErrCode.errSetCharGap: return "Error setting for gap Character";
+                case ErrCode.errSetCharHeight: return "Error setting for Character Height";
+                case ErrCode.errSetCharWidth: return "Error setting for Character width";
+                case ErrCode.errSetElement: return "Error setting for no. of Bars";
+                case ErrCode.errSetQuiet: return "Error setting for Quiet Zone";
+                case ErrCode.errSetStartChar: return "Error setting for Start Character";
+                case ErrCode.errSetStopChar: return "Error setting for Stop Character";
+                case ErrCode.errSetZoom: return "Error setting for Magnification";
+                case ErrCode.errSetPoint: return "Decimal Point Position Setting Error";
+                case ErrCode.errBarPrint: return "Error Printing";
+                case ErrCode.errOnSetMessage: return "Error Setting Message";
+                case ErrCode.errSetCodeSet: return "Error setting code set";
+                case ErrCode.errSetCheckPattern: return "Error setting check pattern";
+                case ErrCode.errSetDCMode: return "Error Setting DC Mode";
+                case ErrCode.errQRModel: return "Error Setting QR Code Model";
+                case ErrCode.errQRType: return "Error Setting Encoding Schemes";
+                case ErrCode.errQRLevel: return "Error Setting Error Correction Level";
+                case ErrCode.errQRConnectAct: return "QR Code Link Setup Error";
+                case ErrCode.errQRConnect: return "QR code link setup error";
+                case ErrCode.errQRSourceIsEmpty: return "Empty Original Data Error";
+                case ErrCode.errQRSourceIsLarge: return "Original data length is too large error";
+                case ErrCode.errQRConnectPos: return "Connection Position Setting Error";
+                case ErrCode.errQREscSeq: return "Escape Character Setting Error";
+                case ErrCode.errQRECIAssin: return "ECI Designation Setting Error";
+                case ErrCode.errQRKanji: return "Kanji Code System Setting Error";
+                case ErrCode.errQRNumChar: return "Numeric Character Setting Error";
+                case ErrCode.errQRAnkChar: return "alphanumeric character setting error";
+                case ErrCode.errQRByteChar: return "byte character setting error";
+                case ErrCode.errQRKanjiChar: return "Kanji character setting error";
+                case ErrCode.errQRSymbolOver: return "Symbol Setting Exceed Error Correction Capability Error";
+                case ErrCode.errQRConnectMode: return "Link Format Setting Error";
+                case ErrCode.errQRTooManySymbol: return "Too many symbols error";
+                case ErrCode.errQRMask: return "Mask Specification Setting Error";
+                case ErrCode.errPDFModel: return "PDF417 Model Settings Error";
+                case ErrCode.errPDFColumn: return "PDF417 Column Number Setting Error";
+                case ErrCode.errPDFRow: return "PDF417 Row Count Setting Error";
+                case ErrCode.errPDFLevel: return "PDF417 error correction level setting error";
+                case ErrCode.errPDFAspectRatio: return "PDF417 Width-to-height ratio setting error";
+                case ErrCode.errPDFSourceIsEmpty: return "PDF417 source data is empty error";
+                case ErrCode.errPDFSourceIsLarge: return "PDF417 source data is too long error";
+                case ErrCode.errPDFGLIValue: return "PDF417GLI value setting error";
+                case ErrCode.errPDFNumChar: return "PDF417 Numeric Character Setting Error";
+                case ErrCode.errPDFTextChar: return "PDF417 text character setting error";
+                case ErrCode.errPDFByteChar: return "PDF417 byte character setting error";
+                case ErrCode.errPDFSymbolOver: return "PDF417 symbols Set Error Correction Capability Exceed Error";
+                default: return "Unknown error code " + (int)error;
+            }
+        }
     }
 
     /// <summary>
